The argument loop in Main spells out every switch twice, once with "/" and once with "-", and lower-cases the argument again for each comparison. State each switch only once, so that adding or changing one cannot leave the two prefixes out of step. Accepted arguments must stay the same.

Each branch of the switch chain carries two rules that have nothing to do with the particular switch: case is ignored, and "/" and "-" are interchangeable. Because those rules are written into every condition, args[i].ToLower() appears twice per branch, and every switch has two literals that must agree. A typo in one literal would make a switch work with one prefix only, and nothing in the code would point that out.

I want to apply both rules once per argument, before the chain starts. A small private helper lower-cases the argument and turns a leading "/" into "-", and the branches then compare against the "-" form alone. A helper that takes a switch letter and tests both prefixes would serve the four exact matches, but the "-o=" branch is a prefix test and would need separate treatment. Normalising the argument suits both kinds of test, so all five conditions end up with a single literal.

Take "/A" as an example. Today it is lowered to "/a" and matches the first half of the first condition; with the helper it becomes "-a" and matches the only comparison there. "/O=2" passes today through StartsWith("/o="); it will become "-o=2" and pass through StartsWith("-o="). The normalised text is used only to choose the branch. args[i] itself is left alone, so anything the option branch reads from it is unaffected.

Only the first character is replaced, so "//a" becomes "-/a" and still matches nothing, while a bare "/" becomes "-" and is equally unrecognised. An argument without a prefix, such as "a", passes through unchanged and still matches no switch. An empty argument is safe, because Substring is called only after a leading "/" has been found. I keep the parameterless ToLower() so that lower-casing follows the current culture as it does now. Tests should pin down both prefixes in both cases for every switch, plus "//a", "/" and "a" as unrecognised arguments.

@@ -116,23 +116,24 @@
                                 // Switches are compared in lower case and accept either a "/" or a
                                 // "-" prefix; any unrecognised argument marks the whole call as
                                 // bad.
-                                if (args[i].ToLower() == "/a" || args[i].ToLower() == "-a")
+                                string switchText = normalizeSwitch(args[i]);
+                                if (switchText == "-a")
                                 {
                                     activateSilent = true;
                                 }
-                                else if (args[i].ToLower() == "/d" || args[i].ToLower() == "-d")
+                                else if (switchText == "-d")
                                 {
                                     deactivateSilent = true;
                                 }
-                                else if (args[i].ToLower() == "/i" || args[i].ToLower() == "-i")
+                                else if (switchText == "-i")
                                 {
                                     installDORDALIO = true;
                                 }
-                                else if (args[i].ToLower() == "/u" || args[i].ToLower() == "-u")
+                                else if (switchText == "-u")
                                 {
                                     uninstallDORDALIO = true;
                                 }
-                                else if (args[i].ToLower().StartsWith("-o=") || args[i].ToLower().StartsWith("/o="))
+                                else if (switchText.StartsWith("-o="))
                                 {
                                     // Length 4 allows exactly one character after "=", e.g. "/o=2"
                                     // gives "2", while "/o=12" or "/o=" are rejected.
@@ -293,6 +294,16 @@
         }
 
         /// <summary>
+        /// Returns the argument in lower case with a leading "/" replaced by "-", so each switch
+        /// has a single spelling to compare against, e.g. "/A" becomes "-a".
+        /// </summary>
+        private static string normalizeSwitch(string argument)
+        {
+            string lowered = argument.ToLower();
+            return lowered.StartsWith("/", StringComparison.Ordinal) ? "-" + lowered.Substring(1) : lowered;
+        }
+
+        /// <summary>
         /// Reports NotApplicable when the product is absent. Otherwise it stores the install
         /// option, then sets the analysis task, and only then writes Success. An exception is
         /// logged but leaves the status unchanged.
